When a dialog test goes wrong, it does not fail cleanly. If the scripted answer throws, or the dialog does not accept it, nothing closes the dialog: the command that opened it stays blocked and the run hangs. If the dialog never appears, the wait for it goes on after the test and the failure points at some unrelated value. A dialog that is missing, left open or answered with an error should fail the test that opened it, say which dialog and why, and leave no dialog or wait behind. The existing Go To and gradient checks must stay.

WhenShown starts a Windows Forms timer and returns at once. The test then runs the command that opens the dialog, and a later tick finds the visible form, disposes the timer and calls the action. That works as long as everything goes right, because the action ends by clicking okButton, the dialog closes and the blocked command returns. Nothing in the helper deals with the ways this can go wrong.

The worst case is an answer that does not close the dialog. The timer is disposed before act runs, so after that single attempt nobody is left to answer. Since the dialog is modal, Press or Choose sits in its message loop until somebody closes it by hand. In an unattended run that is a hang, with no assertion and no message to explain it.

An action that throws leads to the same place. The exception is raised inside a timer tick, not in the test method, so what becomes of it depends on how the application treats exceptions on the UI thread. It probably never reaches the test as an ordinary failure. The dialog, meanwhile, is still open with a disposed timer behind it.

The third case is quieter. If the command opens no dialog of the expected type, the tick never finds a form and never disposes the timer. The test goes on to its value assertions and fails there, for example on the marker index, which says nothing about a missing dialog. The timer keeps looking afterwards, and could answer a dialog of that type opened by a later test on the same thread, with the wrong text.

The cause common to all three is that the helper does not know when the command begins or ends. Arming it first and issuing the command separately leaves it no moment at which it can say that the dialog should have been answered by now. I could return a handle that the test checks afterwards, but that check is easy to forget, and it comes too late for a dialog that is still blocking. So WhenShown takes the opening command as its first argument and runs it itself. When the command returns, the helper disposes the timer in a finally block and judges the outcome.

Closing a stuck dialog has to happen from inside its own message loop, which means the timer must outlive the action. I stop it while act runs, so messages pumped by the action cannot start a second answer, and start it again afterwards. A tick that finds a dialog of that type still visible after the answer records that it stayed open and closes it. I cannot simply test Visible straight after act: clicking a button on a modal form normally sets its result, and the form goes away only once control is back in the modal loop. Waiting for the following tick avoids blaming a dialog that is about to close.

An exception from the action is caught and kept as text, including its type and stack trace. It takes precedence over the "stayed open" message, because the exception is the reason the dialog stayed open. The next tick then closes the form, the command returns, and the assertion after the finally block reports the dialog type with the recorded reason. Catching everything is right here, since nothing is swallowed: any recorded failure ends in a failed assertion.

Take the gradient dialog with "0.5" typed. Under both the present and the new lines the action types the value and clicks okButton, the dialog closes, and the test checks that GetGradient is 0.5 and the text is "0.5". Now suppose the click is refused. At present the timer is already gone and Choose never returns. With the new lines the next tick, about 20 milliseconds later, closes the dialog and the test fails with "GradientValueDialog was not answered: it stayed open".

For the Go To test, suppose J stops opening anything. At present the test carries on and complains that the marker index is not 3, while the timer goes on ticking. With the new lines it stops at "GraphSearchDialog was not shown", and the timer is disposed before that assertion runs. When the dialog does work, the values "3", "2.5" and "6" are typed exactly as before, and the assertions that follow the dialog stay as they are.

There is a limit I accept. If the command opens a modal window of some other type, such as a message box, the helper still finds no form of type T and cannot release it. Closing arbitrary windows from a helper seems more dangerous than useful. Likewise, a dialog that cancels its own closing would keep the command blocked, though each later tick tries again. I have no sign that either dialog does that, but it still has to be checked.

The two callers change only in how they hand over the command, and the comments about arming first no longer describe anything, so they go or are reworded. The file's opening comment needs the same correction, because it tells the next author to arm WhenShown before the command. The helper is private, so no other class is affected by its new parameter.

The failure paths should be pinned by a test of their own, because the normal dialog tests never enter them. I want three cases: an answer that does nothing, an answer that throws, and a command that shows no dialog. Each must raise an exception whose message names its cause, and no Go To dialog may remain open at the end. That test would hang on the first case if the closing tick were lost, so it guards the part that matters most.

@@ -5,7 +5,8 @@
  * test starts the program on the two-curve data and disposes it at the end; A8 instead builds the
  * embedded editor in its own form. Private handlers are called by reflection, and each helper
  * pumps messages afterwards so queued work has run before anything is asserted. A dialog is
- * answered through WhenShown, which must be armed before the command that opens the dialog.
+ * answered through WhenShown, which runs the command that opens the dialog and fails the test
+ * if the dialog is missing, cannot be answered or stays open.
  */
 using System;
 using System.Drawing;
@@ -167,15 +168,14 @@
 			{
 				program.Press(Keys.M);
 				program.Press(Keys.C);
-				// Armed before J because the modal dialog blocks Press until it closes.
-				WhenShown<GraphSearchDialog>(dialog =>
+				// J is handed over because the modal dialog blocks Press until it closes.
+				WhenShown<GraphSearchDialog>(() => program.Press(Keys.J), dialog =>
 				{
 					Type(ProgramFixture.Field<TextBoxField>(dialog, "dataField"), "3");
 					Type(ProgramFixture.Field<TextBoxField>(dialog, "xField"), "2.5");
 					Type(ProgramFixture.Field<TextBoxField>(dialog, "yField"), "6");
 					ProgramFixture.Field<Button>(dialog, "okButton").PerformClick();
 				});
-				program.Press(Keys.J);
 
 				// The data field value 3 is taken as an index; the cursor fields are plain
 				// coordinates.
@@ -249,13 +249,11 @@
 				Mouse(canvas, "OnMouseDown", MouseButtons.Middle, inside);
 				Assert.False(program.Dispatcher.IsAdjustGradientMode());
 
-				WhenShown<GradientValueDialog>(dialog =>
+				WhenShown<GradientValueDialog>(() => program.Choose("Graph", "Lines", "Set Gradient..."), dialog =>
 				{
 					Type(ProgramFixture.Field<TextBoxField>(dialog, "gradientField"), "0.5");
 					ProgramFixture.Field<Button>(dialog, "okButton").PerformClick();
 				});
-				program.Choose("Graph", "Lines", "Set Gradient...");
-				// The dialog was armed first because the menu command blocks while it is shown.
 				Assert.Equal(0.5, line.GetGradient(), 9);
 				Assert.Equal("0.5", canvas.Renders.Texts.LeftGrad.Text);
 			}
@@ -396,6 +394,28 @@
 			}
 		}
 
+		/// <summary>A dialog test that goes wrong must fail with its cause, not hang on the open dialog.</summary>
+		[Fact]
+		public void A11_ADialogThatIsNotAnsweredFailsTheTestAndIsClosed()
+		{
+			using (ProgramFixture program = ProgramFixture.Start(Data))
+			{
+				program.Press(Keys.M);
+				program.Press(Keys.C);
+				Action goTo = () => program.Press(Keys.J);
+				Exception ignored = Assert.ThrowsAny<Exception>(() => WhenShown<GraphSearchDialog>(goTo, dialog => { }));
+				Assert.Contains("stayed open", ignored.Message);
+
+				Exception broken = Assert.ThrowsAny<Exception>(() => WhenShown<GraphSearchDialog>(goTo, dialog => { throw new InvalidOperationException("no answer"); }));
+				Assert.Contains("no answer", broken.Message);
+
+				// Pumping alone opens no dialog.
+				Exception missing = Assert.ThrowsAny<Exception>(() => WhenShown<GraphSearchDialog>(() => ProgramFixture.Pump(50), dialog => { }));
+				Assert.Contains("was not shown", missing.Message);
+				Assert.Empty(Application.OpenForms.OfType<GraphSearchDialog>());
+			}
+		}
+
 		private static GraphCanvas Canvas(ProgramFixture program)
 		{
 			return program.Form.Coordinator.UI.GraphCanvas;
@@ -468,9 +488,15 @@
 			Type(ProgramFixture.Field<TextBoxField>(point, "yPointField"), y);
 		}
 
-		/// <summary>Acts on the dialog of type T once it is shown: a modal dialog blocks the command that opens it.</summary>
-		private static void WhenShown<T>(Action<T> act) where T : Form
-		{
+		/// <summary>
+		/// Runs the command that opens a dialog of type T and acts on the dialog once it is shown: a
+		/// modal dialog blocks the command that opens it. Fails if the dialog is not shown, if acting
+		/// on it throws, or if it stays open, in which case it is closed so that the command returns.
+		/// </summary>
+		private static void WhenShown<T>(Action open, Action<T> act) where T : Form
+		{
+			bool answered = false;
+			string failure = null;
 			// A Windows Forms timer ticks on the UI thread, and the modal dialog's own message
 			// loop keeps it ticking while the opening command is blocked.
 			Timer timer = new Timer();
@@ -480,15 +506,39 @@
 				// Only a visible form counts, so a dialog that exists but is not yet shown is
 				// skipped until a later tick.
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-				if (form != null)
+				if (form != null && !answered)
 				{
-					// Disposing before acting stops further ticks, so the action runs once even if
-					// it closes the dialog slowly.
-					timer.Dispose();
-					act(form);
+					// No tick may come while acting, even if the action pumps messages.
+					answered = true;
+					timer.Stop();
+					try
+					{
+						act(form);
+					}
+					catch (Exception e)
+					{
+						failure = e.ToString();
+					}
+					timer.Start();
+				}
+				else if (form != null)
+				{
+					// A dialog that took its answer has closed before this tick.
+					failure = failure ?? "it stayed open";
+					form.Close();
 				}
 			};
 			timer.Start();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.True(answered, typeof(T).Name + " was not shown");
+			Assert.True(failure == null, typeof(T).Name + " was not answered: " + failure);
 		}
 	}
 }
